An attendance page and the step object attached to it each keep their own index and length, and the two can silently disagree. A page set to index 3 may carry a step that still says 0, so the query can ask for a different page than the page object reports. Once a step is attached, both should always report the same index and length, whichever side was changed last. A step attached without its own index or length should take the page's; one that has its own, even 0, should keep it and the page should follow.

The attendancePage class carries an index and a length, and it also carries stepObj1, a taskInfo_attendancefindByPage with an index and a length of its own. All four are plain properties over private int fields. Setting one writes one field and touches nothing else, and the stepObj1 setter only stores the reference. The header comment even admits that the two objects keep separate values and that nothing keeps them in step.

That is a real fault and not just an untidy model, because both pairs describe the same thing: which page of attendance records is wanted and how long it is. The step object is probably what ends up driving the query, while the outer object is probably what the paging code looks at. I infer that from the names and the nesting, and the code that consumes these objects should be checked. Either way, two different answers to one question cannot both be right.

Take a page with index set to 3 and length set to 20, and then attach a step on which neither was set. Under the present lines page.index reads 3 while page.stepObj1.index reads 0, and the lengths read 20 and 0. With the new lines the step takes over the page's values as it is attached, so both sides read 3 and 20. The caller does not have to repeat the numbers on the step, and forgetting to do so no longer matters.

The opposite direction fails as well. If the page has index 1 and a step with index 4 is attached, today the page goes on saying 1 and the step says 4. Under the new lines the page reads 4, because the step arrives with a value of its own. If the caller then sets page.index to 5, the present code leaves the step at 4, whereas the new setter writes 5 through to the step and both sides agree again.

The rule I settle on is that the latest write wins. I consider letting the page always win, which would be simpler on the page side, but it would hurt a plausible loop that keeps one page object and assigns a fresh step with the next index each time round. Such a loop gets the step's index today, and a page stuck at 1 would drag every new step back to 1. Taking the value from a step that has one keeps that usage working.

To apply that rule the page has to know whether a step has been given a value or merely holds the default. Zero cannot serve as the marker, since an index of 0 may well be a legitimate first page. So the step's private fields become nullable, null meaning never set, and the public properties go on returning int, with 0 when nothing was set. A reader of a bare step sees exactly the number it sees now.

The step exposes that knowledge through two small read-only properties, hasIndex and hasLength, and I make them internal. The two classes are siblings nested in attendance, so neither can reach the other's private fields and some wider access is needed. Internal is enough for that, and it keeps the public surface as it is. Serializers that go by public properties should therefore see the same names and types as before, which matters if these objects travel as text.

While a step is attached, the page reads its index and length from that step and does not trust a second copy. This matters because the step is held by reference, and any holder can change it without going through the page. Copying values only at the moment of attachment would cure the first example, but the two sides would drift apart again as soon as somebody wrote step.index directly. Reading through the reference closes that gap without the step having to know about its page.

The page still needs fields of its own, for the time before a step is attached and after it is taken away. Those become nullable too. Otherwise a page that was never given an index would push a default 0 into an unset step and mark it as set, and that step would later refuse the index of another page it was moved to. With null in the page nothing is handed over, and both sides simply read 0, as they do today.

Replacing or clearing the step needs some care. Before the reference changes, the setter copies whatever the outgoing step has set back into the page's own fields. If the outgoing step has moved on to index 4, setting stepObj1 to null leaves the page reading 4 and not some older number. If a new step without an index comes in, it takes over the 4. Assigning the same instance again changes nothing, because it already holds those values.

Index and length are handled independently. A step may come with a length of 50 and no index, in which case the page follows its length and gives it the index. Tying the two together would make one of the values vanish whenever only the other was supplied, which is a quieter form of the fault I am fixing. It costs a few repeated lines, and I accept those because a helper for two integers would be harder to follow than the plain conditions.

There are consequences a caller can notice. Attaching a step can now write to that step, and two pages sharing one instance will both report its index and length, so a write through one page shows on the other. That follows from sharing a reference, and it is honest, since there is only one step and it can only ask for one page. The comment on the field already speaks of shared instances, and I extend it to say that the page's index and length take part.

I leave the base class alone. Several other classes, such as taskInfo_downjlByPage and taskInfo_personfindByPage, derive from taskInfo_back, and the index and length concerned here belong to the attendance step, so nothing changes for them. The header comment does have to change, because its last sentence becomes false, and the step class gets a short summary saying where an unset length or index comes from once a page holds it.

Tests should pin down the order of operations more than the arithmetic. They should set the page first and then attach an unset step, attach a step that has values, write through the page, and write directly to the step, checking both sides each time. One case should attach a step whose index was explicitly set to 0 to a page at 3 and expect 0 on both, since that is what a zero-as-unset shortcut would get wrong. Another should clear the step and confirm that the page keeps the last index and length.

@@ -3,13 +3,18 @@
  * the shared base that carries a task number, an interface name and a result flag.
  * taskInfo_attendancefindByPage extends that base with a person id, order, model, start and end
  * time strings, page length and index. attendancePage wraps one such object as stepObj1, next to
- * its own key, comid, step message, total page count, index and length. The page object and its
- * step object keep separate index and length values, and nothing here keeps them in step.
+ * its own key, comid, step message, total page count, index and length. While a step object is
+ * attached, the page object reads and writes index and length through it, so the two always agree.
+ * A step attached without an index or length takes the page's; one that has its own keeps it.
  */
 namespace Model.torvoZa
 {
     public class attendance
     {
+        /// <summary>
+        /// The step of an attendance query. A length or index that was never set is filled in from
+        /// the attendancePage the step is attached to, if that page has one.
+        /// </summary>
         public class taskInfo_attendancefindByPage : taskInfo_back
         {
             private string _personId;
@@ -21,8 +26,12 @@
             /// </summary>
             private string _startTime;
             private string _endTime;
-            private int _length;
-            private int _index;
+            /// <summary>
+            /// Null until set, so that a given 0 can be told from a missing value. The public
+            /// properties return 0 for null.
+            /// </summary>
+            private int? _length;
+            private int? _index;
 
 
             /// <summary>
@@ -66,14 +75,20 @@
             }
             public int length 
             { 
-                get { return _length; } 
+                get { return _length.GetValueOrDefault(); } 
                 set { _length = value; } 
             }
             public int index 
             { 
-                get { return _index; } 
+                get { return _index.GetValueOrDefault(); } 
                 set { _index = value; } 
             }
+
+            /// <summary>
+            /// True once length or index has been set, even to 0.
+            /// </summary>
+            internal bool hasLength { get { return _length.HasValue; } }
+            internal bool hasIndex { get { return _index.HasValue; } }
 
         }
         public class attendancePage
@@ -82,11 +97,16 @@
             private int _comid;
             private string _stepMsg;
             private int _totalPage;
-            private int _index;
-            private int _length;
+            /// <summary>
+            /// The page's own index and length, null until set. They count only while no step is
+            /// attached; otherwise the step holds the current values.
+            /// </summary>
+            private int? _index;
+            private int? _length;
             /// <summary>
             /// stepObj1 is held by reference and is null until set; changes made through it are
-            /// visible to every holder of the same instance.
+            /// visible to every holder of the same instance. This includes index and length, also
+            /// when they are set on the page.
             /// </summary>
             private attendance.taskInfo_attendancefindByPage _stepObj1;
 
@@ -103,12 +123,67 @@
             public int totalPage { get { return _totalPage; } set { _totalPage = value; } }
 
 
-            public int index { get { return _index; } set { _index = value; } }
-
-
-            public int length { get { return _length; } set { _length = value; } }
-
-            public attendance.taskInfo_attendancefindByPage stepObj1 { get { return _stepObj1; } set { _stepObj1 = value; } }
+            public int index
+            {
+                get { return _stepObj1 != null ? _stepObj1.index : _index.GetValueOrDefault(); }
+                set
+                {
+                    _index = value;
+                    if (_stepObj1 != null)
+                    {
+                        _stepObj1.index = value;
+                    }
+                }
+            }
+
+
+            public int length
+            {
+                get { return _stepObj1 != null ? _stepObj1.length : _length.GetValueOrDefault(); }
+                set
+                {
+                    _length = value;
+                    if (_stepObj1 != null)
+                    {
+                        _stepObj1.length = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The page first keeps the index and length of the outgoing step, then hands its own
+            /// to the incoming step where that step has none.
+            /// </summary>
+            public attendance.taskInfo_attendancefindByPage stepObj1
+            {
+                get { return _stepObj1; }
+                set
+                {
+                    if (_stepObj1 != null)
+                    {
+                        if (_stepObj1.hasIndex)
+                        {
+                            _index = _stepObj1.index;
+                        }
+                        if (_stepObj1.hasLength)
+                        {
+                            _length = _stepObj1.length;
+                        }
+                    }
+                    _stepObj1 = value;
+                    if (_stepObj1 != null)
+                    {
+                        if (!_stepObj1.hasIndex && _index.HasValue)
+                        {
+                            _stepObj1.index = _index.Value;
+                        }
+                        if (!_stepObj1.hasLength && _length.HasValue)
+                        {
+                            _stepObj1.length = _length.Value;
+                        }
+                    }
+                }
+            }
 
         }
     }
